The language tests only go one way: one switch to English, then one to Spanish. They never confirm that the texts actually differed before the switch. They never check that the aging paper list keeps its length when it is filled again, or that a language used before comes back intact. The RS485 group help is compared with whatever the message table gives, so untranslated help would still pass. A stored choice is never checked at the next start. The page-button test checks only the colour of the button left behind, not the one pressed. These gaps should be covered.

The main language test starts a form, closes the no-device question and calls `miIngles_Click`. It checks a handful of English texts, the first aging paper, a tooltip, the "Atencao" message and the stored number "3". It then calls `pnlFlagSpain_Click` and checks Spanish texts and "2". A `finally` block writes "1" back under `Software\appEP4_IoT`, so later tests start in the default language. This covers the happy path of two switches in a row, and it leaves several real holes.

The first hole is that nothing proves a switch changed anything. If `btnPage01` already read "Sensors and display setup" before the menu was used, the English assertions would still pass. Reading the page button's text before the first switch and asserting that it differs afterwards closes that. I also take the current `pbxPAS` message at that point, for the help check below.

The second hole is the aging paper combo. The test reads `Items[0]` after each switch, which says the first entry is translated. It says nothing about how many entries there are. A language switch that refills a combo by appending, without clearing, would show "Kraft paper" at index 0 while the list quietly doubles. I record `Items.Count` before any switch and assert that it is the same after the English switch, after the Spanish switch, and after a further switch back to English.

That further switch is the third addition. Coming back to a language already used is a distinct path. Whatever the form caches on the first pass, the second pass has to produce the same texts and store "3" again. So after the Spanish checks I call `miIngles_Click` once more and assert the menu item, the page buttons, the first paper and the stored number again. Every call in that stretch goes through `Read`. The comment at its top says the fade can leave the window without a handle for a moment, and each switch fades it again.

The fourth gap is the RS485 group help. The calendar test hovers `gpbPAS` through `gpbOED_MouseHover` and compares the tooltip window's text with `ClassLanguages.RetornaMensagem("pbxPAS")`. Both sides come from the same table in the same language, so that check says nothing about translation. Inside the language test, after the English switch, I hover the same group the same way and compare the help text with the current `pbxPAS` message. I also assert that it differs from the message taken before the switch. Then the same `lblSettingRS485_Click` call the calendar test uses closes the help again. I read the tooltip window through `TestUi.Member(..., "tooltip_window")` exactly as the calendar test does. I deliberately do not assert `Visible` here, because the form may still be in its fade, and the text is what carries the language.

The fifth gap is the point of storing the choice at all: the next start should come up in it. Today the registry value is only read back within the same session. I add a theory that writes the number before a `TestUi` is created. It checks the page texts, the first aging paper and the stored number after start, with one row for "3" (English) and one for "2" (Spanish). The expected strings are exactly the ones the main test already pins for those languages, so no new wording is invented. The form probably reads `LanguageNumberEP4_IoT` while it loads; that is the behaviour the new theory pins down. It restores "1" in a `finally`, as the main test does.

The registry write now appears three times, so I move it into a small static helper next to `Text`, and both tests call it. I considered restoring whatever value was there before instead of "1". The existing test deliberately resets to "1", probably because the other tests expect the default texts, so I keep that value and only reuse the code.

For the theory I chose `[Theory]` with `[InlineData]` rather than two near-identical facts. The two rows differ only in data, and xunit is already the test framework here. A single fact that restarts the form twice would be longer, and its failures would be harder to read.

The page-button test has a smaller gap. Its comment says a button "marks itself", but it only asserts that `btnPage01` has the plain colour 226, 228, 233 after `btnPage05` is pressed. It never checks that `btnPage05` looks different from that plain colour. On the way back it checks only the panel in front, not `iWhatButton` or the colours. I keep the plain colour in a local. After pressing page 5, I assert that page 5 is not plain. After pressing page 1, I assert that `iWhatButton` is 1, that page 5 is plain again and that page 1 is not. `iWhatButton` being 1 for page 1 follows the same numbering as 5 for page 5, which is probably how the form counts; this still has to be checked against the handler.

Some example values. Under the present lines, if the combo held three papers and the English switch appended three more, `Items[0]` would be "Kraft paper" and the test would pass. Under the new lines `papers` is 3 and the count read after the switch is 6, so the `Assert.Equal(papers, ...)` fails. For the theory row "2", the registry holds "2" before the form starts. The assertions expect "Configuración de sensores y display" on `btnPage01`, "Envejecimiento" on `btnPage08`, "Papel kraft" first in the combo and "2" from `readRegistry`. If the form ignored the stored value at start, `btnPage01` would show the default text and the first assertion would fail.

A few edge cases matter. The theory's `finally` must run even if the form fails to start, so the registry write sits outside the `using`. The no-device question is closed first in the theory, as in the other tests, because a modal question would block the UI thread calls. The hover uses `ui.Get<GroupBox>("gpbPAS")` inside the `Read` lambda, which nests a `ui.Get` inside `ui.Ui` the way the existing `Items[0]` reads already do. Every check the file had stays as it was; the new assertions only add conditions.

@@ -23,6 +23,14 @@
         static string Text(TestUi ui, string name) =>
             Read(ui, () => TestUi.Member(ui.Form, name) is ToolStripItem t ? t.Text : ((Control)TestUi.Member(ui.Form, name)).Text);
 
+        // Keeps a language choice in the registry, as the switch does; "1" is the one the
+        // other tests start with.
+        static void StoreLanguage(string number)
+        {
+            using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\appEP4_IoT"))
+                key.SetValue("LanguageNumberEP4_IoT", number);
+        }
+
         // The menu and the flags switch the menu, page-button and message texts and keep the
         // choice in the registry.
         [Fact]
@@ -34,6 +42,12 @@
                 ui.CloseNoDeviceQuestion();
                 try
                 {
+                    // What the starting language shows, to tell that a switch really changes it,
+                    // and the length of the paper list, which a switch must not grow.
+                    string page01Before = Text(ui, "btnPage01");
+                    string pasHelpBefore = Read(ui, () => ClassLanguages.RetornaMensagem("pbxPAS"));
+                    int papers = Read(ui, () => ui.Get<ComboBox>("cmbAgingPaper").Items.Count);
+
                     Read(ui, () => TestUi.Invoke(ui.Form, "miIngles_Click", ui.Form, EventArgs.Empty));
                     Assert.Equal("Files", Text(ui, "toolStripMenuItem2"));
                     Assert.Equal("Sensors and display setup", Text(ui, "btnPage01"));
@@ -42,6 +56,16 @@
                     Assert.StartsWith("Sensors that go", Read(ui, () => ui.Get<ToolTip>("myToolTip").GetToolTip(ui.Get<PictureBox>("pbxHOT"))));
                     Assert.Equal("Warning", Read(ui, () => ClassLanguages.RetornaMensagem("Atencao")));
                     Assert.Equal("3", Read(ui, () => (string)TestUi.Invoke(ui.Form, "readRegistry", "LanguageNumberEP4_IoT")));
+                    Assert.NotEqual(page01Before, Text(ui, "btnPage01"));
+                    Assert.Equal(papers, Read(ui, () => ui.Get<ComboBox>("cmbAgingPaper").Items.Count));
+
+                    // The help of an RS485 group follows the language too.
+                    var help = (Control)TestUi.Member(ui.Get<ToolTip>("myToolTip"), "tooltip_window");
+                    Read(ui, () => TestUi.Invoke(ui.Form, "gpbOED_MouseHover", ui.Get<GroupBox>("gpbPAS"), EventArgs.Empty));
+                    string pasHelp = Read(ui, () => help.Text);
+                    Assert.Equal(Read(ui, () => ClassLanguages.RetornaMensagem("pbxPAS")), pasHelp);
+                    Assert.NotEqual(pasHelpBefore, pasHelp);
+                    Read(ui, () => TestUi.Invoke(ui.Form, "lblSettingRS485_Click", null, EventArgs.Empty));
 
                     Read(ui, () => TestUi.Invoke(ui.Form, "pnlFlagSpain_Click", ui.Form, EventArgs.Empty));
                     Assert.Equal("Abrir archivos", Text(ui, "miFileOpen"));
@@ -50,12 +74,46 @@
                     Assert.Equal("Envejecimiento", Text(ui, "btnPage08"));
                     Assert.Equal("Papel kraft", Read(ui, () => ui.Get<ComboBox>("cmbAgingPaper").Items[0]));
                     Assert.Equal("2", Read(ui, () => (string)TestUi.Invoke(ui.Form, "readRegistry", "LanguageNumberEP4_IoT")));
+                    Assert.Equal(papers, Read(ui, () => ui.Get<ComboBox>("cmbAgingPaper").Items.Count));
+
+                    // Coming back to a language already used gives its texts again.
+                    Read(ui, () => TestUi.Invoke(ui.Form, "miIngles_Click", ui.Form, EventArgs.Empty));
+                    Assert.Equal("Files", Text(ui, "toolStripMenuItem2"));
+                    Assert.Equal("Sensors and display setup", Text(ui, "btnPage01"));
+                    Assert.Equal("Aging", Text(ui, "btnPage08"));
+                    Assert.Equal("Kraft paper", Read(ui, () => ui.Get<ComboBox>("cmbAgingPaper").Items[0]));
+                    Assert.Equal(papers, Read(ui, () => ui.Get<ComboBox>("cmbAgingPaper").Items.Count));
+                    Assert.Equal("3", Read(ui, () => (string)TestUi.Invoke(ui.Form, "readRegistry", "LanguageNumberEP4_IoT")));
                 }
                 finally
                 {
-                    using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\appEP4_IoT"))
-                        key.SetValue("LanguageNumberEP4_IoT", "1");
+                    StoreLanguage("1");
                 }
+            }
+        }
+
+        // A stored choice is taken at the next start: the texts come up in that language
+        // without the menu or the flags being used.
+        [Theory]
+        [InlineData("3", "Sensors and display setup", "Aging", "Kraft paper")]
+        [InlineData("2", "Configuración de sensores y display", "Envejecimiento", "Papel kraft")]
+        public void StoredLanguageIsUsedAtStart(string number, string page01, string page08, string paper)
+        {
+            StoreLanguage(number);
+            try
+            {
+                using (var ui = new TestUi())
+                {
+                    ui.CloseNoDeviceQuestion();
+                    Assert.Equal(page01, Text(ui, "btnPage01"));
+                    Assert.Equal(page08, Text(ui, "btnPage08"));
+                    Assert.Equal(paper, Read(ui, () => ui.Get<ComboBox>("cmbAgingPaper").Items[0]));
+                    Assert.Equal(number, Read(ui, () => (string)TestUi.Invoke(ui.Form, "readRegistry", "LanguageNumberEP4_IoT")));
+                }
+            }
+            finally
+            {
+                StoreLanguage("1");
             }
         }
 
@@ -69,10 +127,15 @@
                 ui.Call("btnPage05_MouseDown", ui.Get<Button>("btnPage05"), down);
                 Assert.True(ui.Ui(() => ui.Form.GetChildAtPoint(new Point(600, 400)) == ui.Get<Panel>("pnlSetupIoT")));
                 Assert.Equal(5, ui.Get<int>("iWhatButton"));
-                Assert.Equal(Color.FromArgb(226, 228, 233).ToArgb(), ui.Get<Button>("btnPage01").BackColor.ToArgb());
+                int plain = Color.FromArgb(226, 228, 233).ToArgb();
+                Assert.Equal(plain, ui.Get<Button>("btnPage01").BackColor.ToArgb());
+                Assert.NotEqual(plain, ui.Get<Button>("btnPage05").BackColor.ToArgb());
 
                 ui.Call("btnPage01_MouseDown", ui.Get<Button>("btnPage01"), down);
                 Assert.True(ui.Ui(() => ui.Form.GetChildAtPoint(new Point(600, 400)) == ui.Get<Panel>("pnlSetupSensorsDisplay")));
+                Assert.Equal(1, ui.Get<int>("iWhatButton"));
+                Assert.Equal(plain, ui.Get<Button>("btnPage05").BackColor.ToArgb());
+                Assert.NotEqual(plain, ui.Get<Button>("btnPage01").BackColor.ToArgb());
             }
         }
 
